Export paths containing text that MSBuild treats as syntax do not survive being saved. An output directory or application icon with a percent sign followed by two hex digits, or with a dollar sign directly before an opening parenthesis, is stored as typed in the .props file. MSBuild then interprets it, so the path read back next time names a different folder or file. Such paths should come back exactly as they were chosen, whether relative, absolute or on another drive. Ordinary paths, including ones with parentheses or a lone percent sign, must be stored as they are today.

WriteExportOptions passes OutputDirectory and ApplicationIcon through MakeRelative and hands the result to SetProperty, so the text ends up as a property value in an MSBuild file. MakeRelative puts $(MsBuildThisFileDirectory) in front of the path and wants that part to be evaluated. The rest of the string, though, is a plain file name from the user, and MSBuild evaluates it just the same. Nothing separates the macro we mean from characters that merely look like one.

Two sequences matter in a property value. A percent sign followed by two hex digits is an MSBuild escape and decodes to a single character. A dollar sign followed by an opening parenthesis starts a property reference or property function. Both are legal in folder names. ReadExportOptions asks for the evaluated value through GetPropertyValue, so what it receives is the interpreted text, not the text that was saved.

Take a document at C:\App\Main.vl and an output directory of C:\App\out%20v2. Assuming the relative part comes out as out%20v2, the present code stores $(MsBuildThisFileDirectory)out%20v2, and reading gives C:\App\out v2, a different folder. With the new code the stored text is $(MsBuildThisFileDirectory)out%2520v2. MSBuild decodes %25 to a percent sign and does not decode the result again, so the value comes back as C:\App\out%20v2.

An icon at C:\App\$(draft)\app.ico fails in another way. Today the stored value holds a reference to a property called draft, which normally does not exist, so that folder name evaluates to nothing and the icon path points at the wrong place. With the dollar sign written as %24, the stored part is %24(draft)\app.ico. MSBuild finds no reference in it and decodes it to the original name when the value is read.

The obvious alternative is ProjectCollection.Escape, which the library already offers. It escapes far more than these paths need, including parentheses and semicolons, so a folder such as Tools (x86) would be written differently from today even though it already reads back correctly. Existing .props files would then change their text at the next export for no benefit, and anything that reads the raw text would see it too. I prefer to touch only the two sequences that actually alter a property value, so every other path keeps its present stored form.

The place to do it is MakeRelative, not SetProperty. By the time SetProperty sees the value, the macro prefix is already joined on, and escaping there would neutralise the one reference we want MSBuild to expand. Inside MakeRelative the literal part is still separate. All three outcomes need the treatment: the relative form of a rooted path, the absolute path kept when no relative form exists, and input that was relative from the start. Missing any one of them would leave the fault in place for, say, an output folder on a second drive.

The scan has a few boundaries to get right. A percent sign in 100% done is followed by a space, so it is not an escape and stays as it is. One at the very end, or with only one character after it, cannot form an escape either, so the length check must require two further characters. Doubled signs also work: %%41 becomes %%2541, whose first sign is still followed by a non-hex character, so only the second decodes and the original returns. Every replacement begins with a percent sign, which is not a hex digit, so it can never complete an escape started by the character before it.

There is one difference a caller could notice. A path deliberately containing a property reference is now taken literally instead of being expanded. I think that is right, because the options carry paths and ExportAsync hands the same options object straight to SolutionBuilder, which probably uses them without any MSBuild expansion. Files that already contain such references by hand still evaluate as before when read, since the reading side does not change its behaviour. A path that was already saved wrongly has to be chosen again once.

PathUtils.GetRelativePath still has to be checked. If it goes through URIs internally, it could decode percent sequences before MakeRelative sees its result, and escaping afterwards would faithfully preserve the wrong name. I assume it treats its arguments as plain paths, and a test with %20 in the directory name would settle that.

Tests should write options and read them back through a fresh exporter, comparing OutputDirectory and ApplicationIcon with what went in. Useful inputs are out%20v2, $(draft), %%41, a trailing percent sign, a relative path and, on Windows, a path on another drive. A further test should pin the raw stored text for Tools (x86) and 100% done, so that ordinary paths are shown to be written unchanged after the macro prefix.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Build.Evaluation;
@@ -59,6 +60,8 @@
             {
                 AssetBehavior = ReadEnum("VLAssetBehavior", Lang.Export.AssetBehavior.DontBuild),
                 CleanBuildDirectory = GetPropertyValueOrDefault("VLCleanBuildDirectory", true),
+                // Paths arrive evaluated: MSBuild has expanded $(MsBuildThisFileDirectory) and decoded
+                // the escapes that WriteExportOptions puts into them.
                 OutputDirectory = PathUtils.GetFullPathIfRooted(GetPropertyValue("VLExportPath") ?? _session.ExportFolder),
                 TargetOS = ReadEnum("VLTargetOS", Lang.Export.TargetOS.Windows),
                 ApplicationIcon = PathUtils.GetFullPathIfRooted(GetPropertyValue("ApplicationIcon")),
@@ -72,7 +75,8 @@
             SetProperty("VLAssetBehavior", options.AssetBehavior.ToString());
             SetProperty("VLCleanBuildDirectory", options.CleanBuildDirectory.ToString());
             // Paths are stored relative to the .props file through $(MsBuildThisFileDirectory)
-            // where MakeRelative can manage it.
+            // where MakeRelative can manage it. Apart from that prefix they are literal text, so
+            // MakeRelative also escapes whatever MSBuild would otherwise interpret in them.
             SetProperty("VLExportPath", MakeRelative(options.OutputDirectory));
             SetProperty("VLTargetOS", options.TargetOS.ToString());
             SetProperty("ApplicationIcon", MakeRelative(options.ApplicationIcon));
@@ -150,14 +154,15 @@
                 // A result that is still fully qualified could not be made relative, so the
                 // original absolute path is stored instead.
                 if (Path.IsPathFullyQualified(relativePath))
-                    return path;
-
-                return @"$(MsBuildThisFileDirectory)" + relativePath;
+                    return EscapePath(path);
+
+                // Only the path is escaped, the prefix has to be expanded by MSBuild.
+                return @"$(MsBuildThisFileDirectory)" + EscapePath(relativePath);
             }
 
             // Relative input is taken as relative to the document's folder, so "out" becomes
             // "$(MsBuildThisFileDirectory)out".
-            return @"$(MsBuildThisFileDirectory)" + path;
+            return @"$(MsBuildThisFileDirectory)" + EscapePath(path);
         }
 
         private TEnum ReadEnum<TEnum>(string propertyName, TEnum @default) where TEnum : struct
@@ -169,6 +174,41 @@
                 : @default;
         }
 
+        private static string EscapePath(string path)
+        {
+            // ProjectCollection.Escape would also rewrite harmless characters such as the
+            // parentheses in "Tools (x86)". Only the two sequences that change the value of a
+            // property are escaped here, all other paths are stored as they are.
+            var result = new StringBuilder(path.Length);
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (IsEscapeSequence(path, i))
+                    result.Append("%25");
+                else if (IsPropertyReference(path, i))
+                    result.Append("%24");
+                else
+                    result.Append(path[i]);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            // "%20" is decoded by MSBuild, while the percent sign in "100% done" is left alone.
+            return text[index] == '%'
+                && index + 2 < text.Length
+                && Uri.IsHexDigit(text[index + 1])
+                && Uri.IsHexDigit(text[index + 2]);
+        }
+
+        private static bool IsPropertyReference(string text, int index)
+        {
+            // Covers "$(Name)" as well as property functions, which start the same way.
+            return text[index] == '$'
+                && index + 1 < text.Length
+                && text[index + 1] == '(';
+        }
+
         private void SetProperty(string name, string value)
         {
             // Null or empty removes the property instead of writing an empty element, so
